The accessory page of the traveler dialog depends on every name in the Head and BodyUp sales lists being a valid item. One misspelled name throws while the page is being set up, so the player gets none of their owned accessories, and an entry without item parameters vanishes silently. The page should still offer every accessory that can be resolved, and the log should name all the entries it left out, with their list and the reason. The shop button should also log a warning when no shop is set, instead of just saving silently.

The page builds its two lists by walking the Head and BodyUp sales lists and turning each string into an ItemList value with System.Enum.Parse. The comment in the head loop already says that this call throws on a name that is not in the enum. Nothing around either loop body catches it, so the exception leaves UpdateEnableWears and then Initialize as well.

Where it leaves Initialize is what makes this costly. m_accController.Initialize(this) has already run, but ResetAccessoryList and the AddAccessoryList calls come after UpdateEnableWears and are never reached. The controller is therefore set up without being given any accessories, including those that parsed correctly before the bad one. One typing mistake in one sales list takes away the whole page, not just the entry it concerns.

The exception is also a poor report. It stops at the first bad name, so someone correcting the data finds the second mistake only after fixing the first. It does not say which sales list the name came from either, although the page knows that perfectly well at the time.

A quieter relative of the same problem sits a few lines further in. When GameController.GetItemParam returns null, the entry is dropped without a word. An item that is in a sales list but has no parameters is most likely a gap in the data, and a player who owns it simply does not see it. Leaving it out is right, since there is no ShopType to test, but it deserves the same mention as a bad name.

The two loop bodies apply the same filter and differ only in the list they fill. Putting the error handling into both would mean two copies of the catch logic and of the messages, so I move the per-entry work into AddOwnedWear, which takes the entry, the name of the sales list and the list to fill. The foreach statements stay where they are, so I need no assumption about the collection type of Head and BodyUp beyond what the loops already rely on.

For the parsing itself I keep Enum.Parse and wrap it in a small TryParseItem that catches ArgumentException and OverflowException. The first covers null, empty and unknown names, because ArgumentNullException derives from it; the second covers a numeric string too large for the enum's underlying type. Enum.TryParse would read more neatly, but it is absent from the older .NET profile that some Unity projects target, and I would have to check which one this project uses. Catching everything around the whole loop body would be worse, because it would also hide faults in GetItemParam or GetItemCount that have nothing to do with the sales data.

Take a Head list holding "NONE", "HAT_A" and "HAT_X", made-up names where HAT_A is an owned accessory and HAT_X is not in the enum. Today NONE is passed over, HAT_A goes into m_wearHeadList, and HAT_X throws, so HAT_A never reaches the controller. With the new code the first two are treated the same way, HAT_X is noted as Head 'HAT_X' (unknown item name), and Initialize carries on to hand over a head list containing HAT_A.

If the BodyUp list in the same data also has "COAT_B", a valid enum name for which GetItemParam returns null, the present code would not even get that far, because the head loop has already thrown. Afterwards it is noted as BodyUp 'COAT_B' (no item parameters). The log then carries one line: Accessory page skipped 2 sales entries: Head 'HAT_X' (unknown item name), BodyUp 'COAT_B' (no item parameters).

I prefer one combined warning to one per entry, since Initialize probably runs each time the page is opened and a badly broken list would otherwise flood the log. The entries are gathered in m_skippedEntries, which Initialize clears before the lists are rebuilt, so reopening the page reports the current state and does not pile up old findings. When nothing was skipped, nothing is logged. A warning fits better than an error because the page remains usable.

Some exclusions must stay silent because they are ordinary results of the filter. NONE is not an accessory, an item the player has none of is simply not owned, and an entry with another ShopType is filtered out today without that clearly being a mistake. I leave all three without a message. A numeric string that fits the enum's underlying type still parses as it does now and is then judged by its parameters.

The shop button has its own silent failure. Button 1 saves the accessories, and if m_accessoryShop is null nothing else happens: the dialog stays open and nobody learns why. I keep the save and the behaviour with a shop exactly as they are, and log a warning in the null case. Closing the dialog anyway would be a change of behaviour with no shop to go to, so I do not do that.

Nothing that other code relies on has to move. The accessory items report a pick through SetAccessory with its two names and two flags, and that method is not involved here. The new members are private and no signature changes. The comment at the top of the class does need to mention the skipped entries and the missing shop, since it describes both the lists and button 1.

A test should pin down that an unknown name in either list leaves the valid owned entries in place and in their sales order, and that a bad head entry does not keep the body list from being filled. It should also check that both reasons appear in a single warning with the right list names, that clean lists log nothing, and that a second Initialize does not repeat entries from the first. For the button, pressing it without a shop should still save and should log the warning once per press.

@@ -3,6 +3,8 @@
  * lists of owned accessories from the shop's sales lists, and hands them to the accessory
  * controller. Picks are kept in temp names and previewed on the parent dialog. Button 0 saves and
  * goes back; button 1 saves and, when a shop object is set, closes the dialog and opens that shop.
+ * Without a shop object button 1 saves and logs a warning. Sales entries that cannot be resolved are
+ * left out of the lists and named together in one warning per Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	List<ItemList> m_wearHeadList = new List<ItemList>();
 	List<ItemList> m_wearBodyList = new List<ItemList>();
+
+	// Sales entries that could not be resolved, each with its list and the reason.
+	List<string> m_skippedEntries = new List<string>();
 
 	float m_scrollPosY = 0.0f;
 	Transform m_accessoryShop = null;
@@ -29,7 +34,9 @@
 
 		m_accController.Initialize(this);
 
+		m_skippedEntries.Clear();
 		UpdateEnableWears();
+		ReportSkippedEntries();
 
 		m_accController.ResetAccessoryList();
 		m_accController.AddAccessoryList(m_wearHeadList);
@@ -46,7 +53,11 @@
 			m_parent.BackPage(btn);
 		} else if(btn.ButtonNo == 1) {
 			m_parent.SaveAccessory(m_tempHeadName, m_tempBodyName);
-			if(m_accessoryShop != null)
+			if(m_accessoryShop == null)
+			{
+				Debug.LogWarning("Accessory page cannot open the accessory shop: no shop object is set.");
+			}
+			else
 			{
 				m_parent.CloseAndAction(() => {
 						AccessoryUtil.OpenAccessoryShopDialog(m_accessoryShop.gameObject);
@@ -92,21 +103,7 @@
 			m_wearHeadList.Clear();
 
 			foreach (string itm in EL_Singleton<AccessoryManager>.GetInstance().m_SalesList.Head) {
-				// Each sales entry is a name parsed into ItemList, and Enum.Parse throws on a name
-				// that is not in the enum. An entry is kept only if it is not NONE, has an
-				// accessory shop type and is owned at least once.
-				ItemList itmList = (ItemList)System.Enum.Parse(typeof(ItemList), itm);
-				if (itmList != ItemList.NONE) {
-					ItemListParam.InnerClass item = GameController.GetItemParam(itmList);
-					if (item != null) {
-						if (item.ShopType == ShopType.ACCESSORIES_NONBUYABLE || item.ShopType == ShopType.ACCESSORIES_BUYABLE) {
-							// 持っているかどうか
-							if (PlayerController.GetItemCount(itmList) > 0) {
-								m_wearHeadList.Add(itmList);
-							}
-						}
-					}
-				}
+				AddOwnedWear(itm, "Head", m_wearHeadList);
 			}
 		}
 		// 可能な服
@@ -114,20 +111,55 @@
 			m_wearBodyList.Clear();
 
 			foreach (string itm in EL_Singleton<AccessoryManager>.GetInstance().m_SalesList.BodyUp) {
-				// Same filter for body items, using the BodyUp sales list.
-				ItemList itmList = (ItemList)System.Enum.Parse(typeof(ItemList), itm);
-				if (itmList != ItemList.NONE) {
-					ItemListParam.InnerClass item = GameController.GetItemParam(itmList);
-					if (item != null) {
-						if (item.ShopType == ShopType.ACCESSORIES_NONBUYABLE || item.ShopType == ShopType.ACCESSORIES_BUYABLE) {
-							// 持っているかどうか
-							if (PlayerController.GetItemCount(itmList) > 0) {
-								m_wearBodyList.Add(itmList);
-							}
-						}
-					}
-				}
+				AddOwnedWear(itm, "BodyUp", m_wearBodyList);
 			}
 		}
 	}
+
+	// An entry is kept only if it is not NONE, has an accessory shop type and is owned at least once.
+	// An entry that cannot be resolved is noted in m_skippedEntries so the rest still gets listed.
+	void AddOwnedWear(string entry, string listName, List<ItemList> wearList) {
+		ItemList itmList;
+		if (!TryParseItem(entry, out itmList)) {
+			m_skippedEntries.Add(listName + " '" + entry + "' (unknown item name)");
+			return;
+		}
+		if (itmList == ItemList.NONE) {
+			return;
+		}
+
+		ItemListParam.InnerClass item = GameController.GetItemParam(itmList);
+		if (item == null) {
+			m_skippedEntries.Add(listName + " '" + entry + "' (no item parameters)");
+			return;
+		}
+
+		if (item.ShopType == ShopType.ACCESSORIES_NONBUYABLE || item.ShopType == ShopType.ACCESSORIES_BUYABLE) {
+			// 持っているかどうか
+			if (PlayerController.GetItemCount(itmList) > 0) {
+				wearList.Add(itmList);
+			}
+		}
+	}
+
+	static bool TryParseItem(string entry, out ItemList itmList) {
+		try {
+			itmList = (ItemList)System.Enum.Parse(typeof(ItemList), entry);
+			return true;
+		} catch (System.ArgumentException) {
+			// Null, empty or not a name in the enum.
+		} catch (System.OverflowException) {
+			// A number too large for the enum.
+		}
+
+		itmList = ItemList.NONE;
+		return false;
+	}
+
+	void ReportSkippedEntries() {
+		if (m_skippedEntries.Count > 0) {
+			Debug.LogWarning("Accessory page skipped " + m_skippedEntries.Count + " sales entries: "
+				+ string.Join(", ", m_skippedEntries.ToArray()));
+		}
+	}
 }
